The options test spells out the same six-line label block twice, once with "on" and once with "off". It also repeats the switch colour check three times. Whenever the labels or the checks change, every copy has to be updated by hand, and the copies can drift apart. Each state of the options screen should be checked in one place, so that every step of the test runs exactly the same checks as before.

The options test checks three states of the screen: all switches on after the first launch, all off after tapping each one, and still off after a relaunch. Each state gets the same pair of checks. One asserts that Lines of "[Sound]", the Sound label, "[Music]", the Music label, "[Vibration]" and the Vibration label appears in the screen text. The other asserts through Assert.All that every Image colour from OptionColours equals On or Off. The six-line block is written out in full for the on state and again in full as offLabels. The Assert.All line appears three times, differing only in On versus Off. The labels always follow the pattern "SoundLabel: Sound " plus the state word, so the two blocks differ only in "on" against "off". That is duplication waiting to go wrong: a new switch or a renamed label has to be changed in two strings and possibly three colour checks.

I want one private helper that takes the screen text and a bool for the expected state. It builds the label block with "on" or "off" and asserts it with Lines. It then asserts every colour against On or Off. I keep it beside OptionColours because it is a sibling check on the same switches. The test then reduces to three calls plus the relaunch-specific checks. I considered keeping offLabels as a local and only folding the colour checks, but the labels and colours describe one screen state, and checking them together is what every step already does. A string parameter for the state word would let callers pass nonsense, and the colours need a choice between two fields anyway, so a bool fits both.

Nothing about what is asserted may change. For true, the helper builds "[Sound]", "SoundLabel: Sound on", "[Music]", "MusicLabel: Music on", "[Vibration]", "VibrationLabel: Vibration on" joined by Environment.NewLine, which is character for character the string the launch check uses today. It then compares each colour with On (0.3, 0.8, 0.3). For false it builds exactly the old offLabels string and compares each colour with Off (0.5, 0.5, 0.5).

After the relaunch, the colour check used to come last, after the slide and silence checks. In the new test it runs straight after the label check on that screen. No game action happens between those assertions, since Relaunch has already returned, so the objects OptionColours reads are in the same state either way. The checks for the third slide's event and for the absence of "Sound: " and "Vibrate: " stay on the relaunch output as they are.

The comments need small updates. The first step's comment still describes the on labels and colours. The second still says one tap each turns all three off. The helper gets its own summary describing the order and both checks. The summary on On and Off still holds, because OptionColours is unchanged and remains what reads those colours. The test's name is untouched, and PreviewedSkins is not involved.

@@ -230,22 +230,18 @@
 		public void OptionsSwitchSoundMusicAndVibrationWithLabelsAndColoursKeptAcrossRuns()
 		{
 			// At first every switch is on, with its on label and colour.
-			Assert.Contains(Lines("[Sound]", "SoundLabel: Sound on", "[Music]", "MusicLabel: Music on", "[Vibration]", "VibrationLabel: Vibration on"), Session.Launch("tap Options", "screen"));
-			Assert.All(OptionColours(), c => Assert.Equal(On, c));
-			string offLabels = Lines("[Sound]", "SoundLabel: Sound off", "[Music]", "MusicLabel: Music off", "[Vibration]", "VibrationLabel: Vibration off");
+			AssertOptions(Session.Launch("tap Options", "screen"), true);
 			// One tap each turns all three off.
-			Assert.Contains(offLabels, Session.Play("tap Sound", "tap Music", "tap Vibration", "screen"));
-			Assert.All(OptionColours(), c => Assert.Equal(Off, c));
+			AssertOptions(Session.Play("tap Sound", "tap Music", "tap Vibration", "screen"), false);
 
 			// The intro's slides pop with a sound and a vibration: silent now.
 			string next = Relaunch("tap Options", "wait 4", "screen");
-			Assert.Contains(offLabels, next);
+			AssertOptions(next, false);
 			// The third slide's event proves the wait reached the slides that would otherwise have
 			// made sound.
 			Assert.Contains("tutor_show_slide {slide: 3}", next);
 			Assert.DoesNotContain("Sound: ", next);
 			Assert.DoesNotContain("Vibrate: ", next);
-			Assert.All(OptionColours(), c => Assert.Equal(Off, c));
 		}
 
 		/// <summary>
@@ -253,6 +249,18 @@
 		/// </summary>
 		private static Color[] OptionColours() =>
 			new[] { "Sound", "Music", "Vibration" }.Select(n => GameObject.Find(n).GetComponent<Image>().color).ToArray();
+
+		/// <summary>
+		/// Checks that the screen lists the three switches in Sound, Music, Vibration order, each
+		/// directly followed by its label in the given state, and that every switch shows that
+		/// state's colour.
+		/// </summary>
+		private static void AssertOptions(string screen, bool on)
+		{
+			string state = on ? "on" : "off";
+			Assert.Contains(Lines("[Sound]", "SoundLabel: Sound " + state, "[Music]", "MusicLabel: Music " + state, "[Vibration]", "VibrationLabel: Vibration " + state), screen);
+			Assert.All(OptionColours(), c => Assert.Equal(on ? On : Off, c));
+		}
 
 		[Fact]
 		public void IntroShowsItselfUntilCompletedAdvancesSlideBySlideAndOpensFromOptions()
